End flange holes can only be square-cornered (style 1) or rounded (style 2). Any other style value gives a helper plate with no contour points. Users want a third style, 3, where the corners are cut with straight 45 degree chamfers. The hole should stay the same size as the rounded style.

CutEndFlangeHoles builds one helper contour plate per bolt, then subtracts it from the main plate with a BooleanPart. The outline comes from a switch on Inputs.ImgListFlangeHole. Value 1 adds the four corners bare. Value 2 first pushes every corner out by TxtFlangeHoleChamfer in X and Y, then gives each corner a CHAMFER_ROUNDING chamfer of that size. Any other value falls through the switch. The plate is still inserted and used as an operative part, but it has an empty contour. The bolt-group methods only call the cutter when ImgListFlangeHole is not 0, so today a value of 3 reaches that empty-contour path.

The rounded branch already holds everything a straight chamfer needs: the outward push and one shared Chamfer for all four corners. Only the chamfer type differs. I will let case 3 share case 2. Inside the branch, the type becomes CHAMFER_LINE when the value is 3, and both chamfer legs are set to TxtFlangeHoleChamfer, which gives a symmetric 45 degree cut. A separate case 3 with its own copy of the four corner shifts and four AddContourPoint calls would duplicate the geometry for no gain. For value 2 I leave Y untouched, so the rounded holes are built exactly as before. The comment in front of the switch describes values 1 and 2 and says other values add nothing. I will reword it to cover value 3.

The push-out still matters for the line chamfer. Take a bolt hole of height 40 with chamfer 5. The outline grows to 50 tall. Each pushed corner loses a triangle with legs of 5. The original rectangle corner sits 5 in from the pushed corner in both X and Y, so it stays inside the cut and the full rectangle is still removed. Today, value 3 inserts a helper plate with no contour points. After the change it gives that 50-tall outline with straight bevels. Values 1 and 2 give the same outlines as now. Values above 3 still fall through, as before.

The start-side cutter, CutStartFlangeHoles, is probably a mirror of this method. It should be checked and given the matching case so both ends accept the new style. A test should pin down three things: value 3 yields four contour points with CHAMFER_LINE and equal X and Y legs; value 2 still yields CHAMFER_ROUNDING; value 1 still yields bare corners.

@@ -427,10 +427,11 @@
 		    Point pPoint5 = new Point(pPoint2);
 		    pPoint5.Y -= Inputs.TxtFlangeHoleHeight / 2.0;
 		    ContourPlate contourPlate = new ContourPlate();
-		    // Value 1 adds the four corners with no chamfer. Value 2 first pushes every corner out
-		    // by TxtFlangeHoleChamfer in X and Y and then rounds each with that chamfer size, so a
-		    // chamfer of 5 widens the outline by 10 in both directions before rounding. Other
-		    // values add no contour points.
+		    // Value 1 adds the four corners with no chamfer. Values 2 and 3 first push every corner
+		    // out by TxtFlangeHoleChamfer in X and Y and then chamfer each with that size, so a
+		    // chamfer of 5 widens the outline by 10 in both directions before chamfering. Value 2
+		    // rounds the corners and value 3 cuts them with straight 45 degree lines. Other values
+		    // add no contour points.
 		    switch (Inputs.ImgListFlangeHole) {
 			  case 1:
 			    contourPlate.Contour.AddContourPoint(new ContourPoint(pPoint3, null));
@@ -439,9 +440,17 @@
 			    contourPlate.Contour.AddContourPoint(new ContourPoint(pPoint6, null));
 			    break;
 			  case 2:
+			  case 3:
 			    Chamfer chamfer1 = new Chamfer();
 			    chamfer1.X = Inputs.TxtFlangeHoleChamfer;
-			    chamfer1.Type = Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING;
+			    // A straight chamfer takes both legs; equal legs give a 45 degree cut that still
+			    // clears the original corner, which lies chamfer size in from the pushed corner.
+			    if (Inputs.ImgListFlangeHole == 3) {
+			      chamfer1.Y = Inputs.TxtFlangeHoleChamfer;
+			      chamfer1.Type = Chamfer.ChamferTypeEnum.CHAMFER_LINE;
+			    } else {
+			      chamfer1.Type = Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING;
+			    };
 			    pPoint3.X -= Inputs.TxtFlangeHoleChamfer;
 			    pPoint3.Y += Inputs.TxtFlangeHoleChamfer;
 			    pPoint4.X -= Inputs.TxtFlangeHoleChamfer;
